The clsSorting tests only ever sort single-cell items on column 0, yet the comparer is built with a column index. In a real list view, users click any header, and the numeric ones such as points or balance are usually not the first column. Nothing here checks that a later column is the one compared, that the header name still chooses numeric or text comparison there, or that each row moves as a whole. The tests should be able to sort multi-column rows on a chosen column and check the resulting row order, including many repeated values.

Today the sorting tests go through one helper, Sorted. It turns every cell into a ListViewItem whose Text is that cell. It then runs Array.Sort with a clsSorting built from a hard-coded column 0, the direction and the header name, and reads back each item's Text. That covers how the header decides between numeric and text comparison. It also covers the fallback to text for non-numeric cells and consistency under many ties. All of it happens on the first column only.

The comparer's constructor takes a column index as its first argument, so choosing a column is part of its job. A list of drivers usually has the name first and the points or balance later. Sorting by points therefore compares a sub-item, not the item Text. Clicking the points header is the common case, and the tests never exercise it. If the comparer read the wrong cell, or read Text whatever column it was given, every current assertion would still pass.

What I want is a way to describe rows with several cells, sort on any column, and read the rows back whole. Reading them back whole matters as much as the order of the sorted column. A sort that compared column 1 but reported only column 1 could not show that each name travelled with its points.

I am choosing a second helper, SortedRows, which takes the column index before the header and direction. Each row is written as one string with cells separated by '|'. It is split into a string array and passed to the ListViewItem constructor that takes an array. With that constructor the first cell becomes the Text and the rest become sub-items. After sorting, the helper joins each item's SubItems texts with '|' again. The result is an array of row strings in the same form as the input, so a whole ordering still compares in one Assert.Equal, just as Rows does for the branch tables.

The existing Sorted keeps its signature and now delegates with column 0. For a single cell such as "300", splitting on '|' gives a one-element array. The item's Text is "300", SubItems holds just that one entry, and the join gives back "300". So Sorted("포인트", "asc", "300", "1,200", "45") still returns "45", "300", "1,200", and none of the current expectations move. None of the existing cells contains '|', so the split cannot change them. The alternative was to thread a column argument through Sorted itself. Sorted's params tail makes an optional column awkward, and it would put the column among strings. A separate helper keeps the old calls readable.

I am assuming clsSorting reads the cell as SubItems[column].Text, the usual pattern for a ListView comparer. SubItems[0] is the item's own Text, which is why column 0 has always worked. That assumption is what the new test pins down rather than takes for granted.

The main new case uses rows "김|300", "이|1,200" and "박|45". Sorted on column 1 under 포인트 ascending, they should come back "박|45", "김|300", "이|1,200", the same numeric order as the first-column test with separators handled. Descending gives the reverse. The same rows sorted on column 0 under 기사명 come back "김|300", "박|45", "이|1,200", ordered by name. That last assertion shows the column argument really changes which cell is compared. If the comparer ignored the column and always used Text, the column-1 ascending call would also return the name order, and the test would fail there.

The header still decides the comparison kind when the column is not 0, and the fallback still applies. With 잔액, a numeric header, the rows "x|나" and "y|가" are sorted ascending on column 1. The expected result is "y|가", "x|나". The cells are not numbers, so they are compared as text, and the letters in column 0 show which row is which. The existing fallback case uses descending; this one uses ascending, so both directions are now covered between them.

The tie case needs care. The existing test uses i*7%3 over 60 items, giving twenty each of 0, 1 and 2. It relies on Array.Sort throwing InvalidOperationException if the comparer is inconsistent. I repeat that cycle in column 1 and put a distinct "r" + i name in column 0, so every row is different even when its sort key ties. Array.Sort is not stable, so the order of names within a tie is not fixed and must not be asserted. I check two things instead. The column-1 values of the result must equal the input's column-1 values ordered, and the result must hold exactly the input rows, compared after ordering both sides. Together these show the sort is consistent on a later column and loses, duplicates or splits no row.

Default string OrderBy on "0", "1" and "2" gives the same order as numeric comparison, so the expected column-1 sequence is simply twenty "0", twenty "1" and twenty "2". Comparing the full row sets with OrderBy on both sides does not depend on how rows that tie on column 1 are ordered in the result.

The header comment at the top of the file says the file tests clsSorting by sorting ListViewItems with Array.Sort. It should also say that rows can be sorted on a later column and come back joined with '|', so a reader knows the row notation before meeting it. The comment inside Sorted still describes the cell-to-Text mapping and column 0. That remains true since it delegates with 0, so I keep it, and the new helper gets its own comment about splitting and joining.

Nothing outside the sorting tests changes. The Rows helper, the branch list, authority, SMS and search-data tests are untouched, and no existing assertion is loosened. The only new dependency is string.Join and the ListViewSubItem type, both already reachable through the System and System.Windows.Forms imports, and Cast comes from the LINQ import already in use.

@@ -1,7 +1,9 @@
 /*
  * Calls the static functions of the MngComn library against the backend fixture and checks the
  * tables and strings they return. It also tests clsSorting by sorting ListViewItems with
- * Array.Sort. Rows flattens a name/value table to 'name=value' strings, so a whole list compares
+ * Array.Sort, either on the first column or, through SortedRows, on a later sub-item column with
+ * each row written as '|'-separated cells and read back the same way so rows compare whole.
+ * Rows flattens a name/value table to 'name=value' strings, so a whole list compares
  * in one assertion. GetSearchData is fed through a named memory-mapped file that the test creates
  * and writes.
  */
@@ -90,9 +92,17 @@
         {
             // Each cell becomes an item's Text. clsSorting gets column 0, the direction and the
             // header name, and the header decides between numeric and text comparison.
-            ListViewItem[] items = cells.Select(c => new ListViewItem(c)).ToArray();
-            Array.Sort(items, new clsSorting(0, sort, header));
-            return items.Select(i => i.Text).ToArray();
+            return SortedRows(0, header, sort, cells);
+        }
+
+        static string[] SortedRows(int column, string header, string sort, params string[] rows)
+        {
+            // Each row is split on '|' into the item's Text and its sub-items, so column 1 is the
+            // second cell. clsSorting gets the column, the direction and the header name. The rows
+            // come back joined with '|' again, so a row that moved whole reads as it went in.
+            ListViewItem[] items = rows.Select(r => new ListViewItem(r.Split('|'))).ToArray();
+            Array.Sort(items, new clsSorting(column, sort, header));
+            return items.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         [Fact]
@@ -108,6 +118,19 @@
         }
 
         [Fact]
+        public void clsSorting_LaterColumn_SortsByThatColumn_MovesRowsWhole()
+        {
+            // Column 1 holds the points, so the rows order by 45 < 300 < 1,200 while each name
+            // stays with its points. On column 0 under 기사명 the same rows order by name instead.
+            string[] rows = { "김|300", "이|1,200", "박|45" };
+            Assert.Equal(new[] { "박|45", "김|300", "이|1,200" }, SortedRows(1, "포인트", "asc", rows));
+            Assert.Equal(new[] { "이|1,200", "김|300", "박|45" }, SortedRows(1, "포인트", "desc", rows));
+            Assert.Equal(new[] { "김|300", "박|45", "이|1,200" }, SortedRows(0, "기사명", "asc", rows));
+            // Non-numeric cells in a later numeric column still fall back to text comparison.
+            Assert.Equal(new[] { "y|가", "x|나" }, SortedRows(1, "잔액", "asc", "x|나", "y|가"));
+        }
+
+        [Fact]
         public void clsSorting_NumericColumnWithRepeatedValues_Sorts()
         {
             // The expression i*7%3 cycles through 0, 1, 2 (i=1 gives 7%3=1, i=2 gives 14%3=2), so
@@ -117,5 +140,17 @@
             string[] cells = Enumerable.Range(0, 60).Select(i => (i * 7 % 3).ToString()).ToArray();
             Assert.Equal(cells.OrderBy(c => c), Sorted("포인트", "asc", cells));
         }
+
+        [Fact]
+        public void clsSorting_LaterNumericColumnWithRepeatedValues_KeepsEveryRow()
+        {
+            // The same 20-of-each cycle as above, now in column 1 with a distinct name in column 0.
+            // Array.Sort is not stable, so only the column-1 order is pinned, and the set of rows
+            // must come back unchanged.
+            string[] rows = Enumerable.Range(0, 60).Select(i => "r" + i + "|" + (i * 7 % 3)).ToArray();
+            string[] sorted = SortedRows(1, "포인트", "asc", rows);
+            Assert.Equal(rows.Select(r => r.Split('|')[1]).OrderBy(c => c), sorted.Select(r => r.Split('|')[1]));
+            Assert.Equal(rows.OrderBy(r => r), sorted.OrderBy(r => r));
+        }
     }
 }
